In the reforge equipment list, the only sign of a row's state is the small mark on its right. A row that can no longer be chosen has the same background, text and value as one that can, so players tap it and nothing happens. A chosen row is also hard to spot while scrolling.

Make the whole row show its state. Chosen rows should stand out and carry the caption 已选中 under the mark. Locked rows should look dimmed and carry 不可选. Unselected rows must look as they do now. The equipment cell, the meaning of the state values and what a tap reports stay the same.

The row has three states, held in SelectState: 0 is unselected, 1 is selected and -1 is locked. The setter turns each of them into one visual fact, the small sprite inside the mark frame. For 0 that sprite is hidden, for -1 it shows icon37 and for 1 it shows icon42. Nothing else in the row reacts, so the background, the description text and the value look the same in all three.

That hurts most for -1. OnMarkClick returns at once in that state and reports nothing, which is right, but the player gets no explanation. The row has a full-strength background and full-strength text, with an icon in its frame that is easy to take for a variant of the selected one. The only way to learn that the row is locked is to tap it and see nothing happen.

I know that the popup owning these rows initialises each one and then assigns 1, 0 or -1, checking ReforgePop.Instance.Ids for the row's Id2. So the state already arrives from outside through one property. That makes the setter the right place to extend: if it drives the whole look, the popup needs no change, and a state set by a tap and one set by the popup cannot end up looking different.

The alternative is to have the popup tint rows itself. I reject that because the sprites and labels are created inside Initialize and kept private or in locals, so the popup would need access to the row's internals. It would also miss the state changes that OnMarkClick makes directly on the row.

A second alternative is to put one widget on the row's root object and fade it, letting NGUI carry the alpha to everything below. It is shorter, but the positions here are fractions such as 0.3f and -0.02f while widget sizes are in pixels, so a widget on the unscaled root could be far larger than the row and would probably upset the scroll view's bounds. Tinting the pieces that already exist adds no such object.

For the tinting I want a small helper that remembers the colour a widget has when the row is built and always multiplies from that. Writing a fixed white for the unselected state would assume that the sprite and label helpers leave every widget white and opaque, which is probably so but is not something this class should rely on. Multiplying the current colour instead would be worse, because a row going from locked to locked would get darker each time.

With a remembered base, the arithmetic is easy to check. Take a border whose starting colour is white. At state 0 the tint is white, so the border stays (1, 1, 1). At state -1 the tint is (0.6, 0.6, 0.6), so it becomes (0.6, 0.6, 0.6). Setting -1 again gives the same result, and going back to 0 gives (1, 1, 1) again. Under the present lines the border is (1, 1, 1) in every one of those steps, which is exactly the complaint.

The selected look tints the border gold, (1, 0.82, 0.35), and the inner fill only slightly, (1, 0.94, 0.78). Tints can only darken channels, so a warm shift is the natural way to make a row stand out without new art. The text keeps full strength there, because the coloured description has to stay readable against the fill.

For the locked look, the description, the value title, the value and the mark frame drop to 0.45 alpha instead of being tinted grey. The description carries inline colour codes, and in NGUI those are multiplied by the label's own colour, alpha included, so a grey tint would muddy the coded colours and a fade leaves their RGB alone. The icon inside the frame is a child of the frame, so NGUI should fade it along with its parent and I do not tint it separately. The same parent link exists between border and fill, which is why both of those get opaque tints: an alpha there would be applied twice to the fill.

Colour alone is weak for players who do not tell the tints apart, so a short caption goes under the mark: 已选中 for selected and 不可选 for locked. The mark sits at y -0.02 and the caption at -0.062, centred on the same x of 0.3. Unselected rows have no caption at all, since the object is switched off, and that keeps the ordinary row as it is now. The caption takes the border's tint, so it reads gold or grey without a second set of colours.

Ordering inside Initialize matters more than before. The setter now touches the tinted widgets and the caption as well as selectSprite and selectStateGo, so all of them have to exist before SelectState = 0 runs at the end. The comment above that assignment names only the two mark members, and the class comment speaks only of the mark sprites, so both need to say the wider thing. To reach the mark frame I hold it in a local before the trigger and punch scale are attached. The chain of calls is otherwise unchanged, and its result still parents the inner sprite.

The numbers 0, 1 and -1 appear both in the setter and in OnMarkClick, and each now stands for a complete look as well as a click rule. I give them private names with the same values, so assignments from the popup compile and mean what they do today. The click flow keeps its order: a tap at 0 sets 1 and then calls SelectEquip with Id2, a tap at 1 sets 0 and then makes the same call, and a tap at -1 still returns without reporting. A value such as 5 is still stored and still matches no case, so the row keeps whatever look it had.

Two limits are deliberate. The equipment cell keeps full brightness when the row is locked: it is its own component, and a clear icon helps the player recognise the item. The punch scale on the mark also stays attached in the locked state. One thing still has to be checked on a device: if the trigger helper manages the frame's colour itself on press, it could overwrite the fade on the frame. The name suggests that it only wires up the delegate, so I expect no clash.

A test should build a row, record the border, fill and label colours, and walk the state through 1, -1, -1 and 0, checking that the final colours equal the recorded ones and that the caption object is inactive. It should also check that -1 gives 0.45 of the original alpha on the description and the text 不可选, that 1 gives 已选中 with the icon42 sprite, and that 5 leaves the previous look in place. The taps deserve one case for each of the three states, confirming when Id2 is reported and when it is not.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives one row of a reforge equipment list: a background, an equipment cell, a
- * coloured description label, a value label and a tap-able selection mark. SyncEquipChange fills
- * the row from the equipment in slot id2 of the current client. OnMarkClick toggles the mark and
- * reports that slot to ReforgePop. SelectState alone sets how the mark looks, so Initialize must
- * create the mark sprites before it assigns the state.
+ * coloured description label, a value label, a tap-able selection mark and a state caption.
+ * SyncEquipChange fills the row from the equipment in slot id2 of the current client. OnMarkClick
+ * toggles the mark and reports that slot to ReforgePop. SelectState alone sets how the mark and
+ * the rest of the row look, so Initialize must create all the sprites and labels before it
+ * assigns the state.
  */
 using System;
 using System.Text;
@@ -22,9 +23,28 @@
 
         private GameObject selectStateGo;
         private UI2DSprite selectSprite;
-        /// <summary>
-        /// Mark state: 0 is unselected with the mark hidden, 1 is selected, and -1 shows the
-        /// default icon and ignores clicks.
+        private UILabel _stateLabel;
+
+        private TintedWidget _border;
+        private TintedWidget _fill;
+        /// <summary>
+        /// The description, value and mark frame, which fade together when the row is locked.
+        /// </summary>
+        private TintedWidget[] _content;
+
+        private const int StateLocked = -1;
+        private const int StateIdle = 0;
+        private const int StateSelected = 1;
+
+        // Tints multiply the colour a widget was built with, so white gives the plain look.
+        private static readonly Color SelectedBorderTint = new Color(1f, 0.82f, 0.35f);
+        private static readonly Color SelectedFillTint = new Color(1f, 0.94f, 0.78f);
+        private static readonly Color LockedTint = new Color(0.6f, 0.6f, 0.6f);
+        private static readonly Color LockedContentTint = new Color(1f, 1f, 1f, 0.45f);
+
+        /// <summary>
+        /// Row state: 0 is unselected with the mark hidden, 1 is selected with the row
+        /// highlighted, and -1 dims the row, shows the default icon and ignores clicks.
         /// </summary>
         private int _selectState;
 
@@ -41,12 +61,14 @@
                 .AddUISprite("icon18"  , 18, new Vector2(0f, 0f), new Vector4(48, 48, 48, 48), new Vector2(0.83f, 0.198f));
             newSprite.AddCollider();
             newSprite.gameObject.AddComponent<UIDragScrollView>();
+            _border = new TintedWidget(newSprite);
 
             var us = newSprite.gameObject.AddGo("bg").AddUISprite("icon20", 16, Vector2.zero, new Vector4(30, 30, 30, 30), new Vector2(0.83f, 0.198f));
             // Shrinks the inner background by 26 pixels each way so the outer border stays visible
             // around it.
             us.width  -= 26;
             us.height -= 26;
+            _fill = new TintedWidget(us);
             
             _cell = gameObject.AddGo("cell").AddComponent<EquipCell>();
             _cell.Initialize();
@@ -60,15 +82,29 @@
             _contentLabel.width = 630;
             _contentLabel.spacingY = 10;
 
-            gameObject.AddGo("valuetitle").AddUISprite("label14", 16, new Vector2(0.3f, 0.055f));
+            var valueTitle = gameObject.AddGo("valuetitle").AddUISprite("label14", 16, new Vector2(0.3f, 0.055f));
             _valueLabel = gameObject.gameObject.AddGo("valueLabel").AddBMLabel("f4", 0.016f, new Vector2(0.3f, 0.035f), UIWidget.Pivot.Center);
 
-            var sprite = gameObject.AddGo("selectStateBg").AddUISprite("icon22", 22, new Vector2(0.3f , -0.02f)).AddTrigger(new EventDelegate(OnMarkClick), new Vector2(40f, 40f)).AddBtnPunchScale();
+            var markFrame = gameObject.AddGo("selectStateBg").AddUISprite("icon22", 22, new Vector2(0.3f , -0.02f));
+            var sprite = markFrame.AddTrigger(new EventDelegate(OnMarkClick), new Vector2(40f, 40f)).AddBtnPunchScale();
             selectSprite = sprite.gameObject.AddGo("selectState").AddUISprite("icon37", 24, Vector2.zero);
             selectStateGo = selectSprite.gameObject;
 
-            // Runs the setter, which hides the mark; the setter uses selectSprite and
-            // selectStateGo, so they must be set just above.
+            _stateLabel = gameObject.AddGo("stateLabel").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0.3f, -0.062f), UIWidget.Pivot.Center);
+            _stateLabel.depth = 24;
+            _stateLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+            // The mark icon is a child of markFrame and fades along with it.
+            _content = new[]
+            {
+                new TintedWidget(_contentLabel),
+                new TintedWidget(valueTitle),
+                new TintedWidget(_valueLabel),
+                new TintedWidget(markFrame)
+            };
+
+            // Runs the setter, which hides the mark and the caption; the setter uses the mark
+            // sprite, the caption and all the tinted widgets, so they must be set above.
             SelectState = 0;
         }
 
@@ -78,19 +114,22 @@
             set
             {
                 _selectState = value;
-                // Values other than 0, -1 and 1 are stored but leave the mark as it was.
+                // Values other than 0, -1 and 1 are stored but leave the row as it was.
                 switch (_selectState)
                 {
-                    case 0:
+                    case StateIdle:
                         selectStateGo.SetActive(false);
+                        ShowLook(Color.white, Color.white, Color.white, null);
                         break;
-                    case -1:
+                    case StateLocked:
                         selectStateGo.SetActive(true);
                         selectSprite.sprite2D = Res.SpriteGet("icon37");
+                        ShowLook(LockedTint, LockedTint, LockedContentTint, "不可选");
                         break;
-                    case 1:
+                    case StateSelected:
                         selectStateGo.SetActive(true);
                         selectSprite.sprite2D = Res.SpriteGet("icon42");
+                        ShowLook(SelectedBorderTint, SelectedFillTint, Color.white, "已选中");
                         break;
                 }
             }
@@ -159,6 +198,49 @@
 
 
         }
+
+        /// <summary>
+        /// Tints the row and sets the caption under the mark, which takes the border's tint. A
+        /// null caption hides it.
+        /// </summary>
+        private void ShowLook(Color borderTint, Color fillTint, Color contentTint, string caption)
+        {
+            _border.Tint(borderTint);
+            _fill.Tint(fillTint);
+            foreach (var widget in _content)
+            {
+                widget.Tint(contentTint);
+            }
+
+            _stateLabel.gameObject.SetActive(caption != null);
+            if (caption != null)
+            {
+                _stateLabel.text = caption;
+                _stateLabel.color = borderTint;
+            }
+        }
+
+        /// <summary>
+        /// A widget with the colour it was built with. Each tint starts from that colour, so
+        /// tints never add up and white restores it.
+        /// </summary>
+        private class TintedWidget
+        {
+            private readonly UIWidget _widget;
+            private readonly Color _baseColor;
+
+            public TintedWidget(UIWidget widget)
+            {
+                _widget = widget;
+                _baseColor = widget.color;
+            }
+
+            public void Tint(Color tint)
+            {
+                _widget.color = _baseColor * tint;
+            }
+        }
+
         /// <summary>
         /// Toggles between 0 and 1. In both directions the new state is set before
         /// ReforgePop.SelectEquip receives Id2, so the popup is told on both selecting and
@@ -167,18 +249,18 @@
         private void OnMarkClick()
         {
             // In state -1 the mark is locked and nothing is reported.
-            if (SelectState == -1)
+            if (SelectState == StateLocked)
             {
                 return;
             }
-            else if (SelectState == 0)
-            {
-                SelectState = 1;
+            else if (SelectState == StateIdle)
+            {
+                SelectState = StateSelected;
                 ReforgePop.Instance.SelectEquip(Id2);
             }
-            else if (SelectState == 1)
-            {
-                SelectState = 0;
+            else if (SelectState == StateSelected)
+            {
+                SelectState = StateIdle;
                 ReforgePop.Instance.SelectEquip(Id2);
             }
         }
